Received text whose kind of message cannot be determined is not handled evenly. An unknown letter after the star gives back an invalid message carrying the text and a reason. A wrong digit after '*D', text that ends too early, or a request carrying a failure marker ends in an exception instead, in the last case a plain one saying only "Something wrong". Callers should get an invalid message with a telling reason in all these cases, for requests and responses alike. Text whose kind is recognised but whose content is faulty must behave as it does today.

The factory already has a way to say that a text is not a usable message: it returns an InvalidMessageMessage holding the text and a reason. It does so when the parser refuses the text, and on both sides also when the letter after the star is unknown. The trouble is that other texts just as undecidable do not take that route. A wrong digit after '*D' throws XDOPAPIException with 1008, running out of text throws MessageNotValid, and a request with '*F' after position 0 throws a bare Exception.

The last one is the worst. A handler written for the library's own exceptions would not match a plain Exception, and its text, "Something wrong", tells nobody that the failure marker was the cause. These texts come from the other side of a connection, so a malformed one is an ordinary event, not misuse of the API. The receiver and the diagnose tool's translator both feed message text straight into these two methods, and both are better served by a result they can inspect.

Take "*D7*Z" as a response, assuming the parser lets it through. Today the star leads to state 1, the D to state 3, and the 7 matches none of the three digits, so the caller gets error 1008 with "but was '*D7*Z'". Afterwards it gets an InvalidMessageMessage with that text and the reason "Create Message: no valid digit after '*D' found". For "*Q0*F1:busy" as a request, the marker sits at index 3, so the check is true and the plain Exception flies. Afterwards the same check returns an invalid message naming the failure marker.

Turning the bare Exception into an XDOPAPIException would be the smaller step, but it would leave the split between unknown letters and unknown digits in place, and each caller would still need two ways of noticing bad input. Going the other way, and throwing for unknown letters too, would take away a result that callers can get today. Returning the invalid message everywhere extends what is already there, and the signature taking a text and a reason fits without any new type.

The end of the loop deserves more than one fixed sentence, because stateFound still says why nothing was decided. In state 3 the text stops after '*D'. In state 1 it stops right after a star. In state 0 there was no star at all, or only stars opening vendor parts. Both methods need that same distinction, so I put it in one small private method and let both fall through to it, which keeps the reasons identical on the two sides. The bare text "*D" then reports that it ends after '*D' where it now gives MessageNotValid.

I deliberately stop at the point where the kind is known. Once a class has been picked, whatever its makeMessage throws still goes to the caller. An existing test expects "*Q0*Z" as a response to throw an XDOPException, and that very probably comes from decoding the query response, so a catch-all around the whole method would be wrong. The condition on '*F' also stays as it is, with its comparison against 0; only the outcome behind it differs.

Callers will notice that error 1008 and MessageNotValid no longer come from this dispatch. If the receiver or the translator catches them to build a reply or a display text, that handling has to be checked, though both must probably cope with an InvalidMessageMessage already, since a failed parse yields one. The comments that promise an exception for '*D7' and for failure markers in requests have to follow the new behaviour.

Tests should pin down, for both directions, a wrong digit after '*D', text ending after '*D', text ending after a star and text with vendor parts only, each giving an InvalidMessageMessage. Some of these may be refused by the parser first, so the assertion on the type is safe while one on the reason needs a look at which step answers. A request with a later '*F' belongs there too, and the "*Q0*Z" case should go on throwing.

@@ -100,13 +100,13 @@
                         else
                         {
                             // Any other letter yields an InvalidMessageMessage rather than an
-                            // exception, while a bad digit after 'D' throws.
+                            // exception, and so does a bad digit after 'D'.
                             return InvalidMessageMessage.makeMessage(text, "Create Message: no valid char after '*' found");
                         }
                         break;
 
-                    // Every branch returns or throws, so the case needs no break. '*D1...' gives a
-                    // device description response, while '*D7' throws error 1008 with the text.
+                    // Every branch returns, so the case needs no break. '*D1...' gives a device
+                    // description response, while '*D7' gives an InvalidMessageMessage.
                     case 3://3 means after *D
 
                         if (c == '0')
@@ -130,7 +130,7 @@
                         else
                         {
 
-                            throw new XDOPAPIException(1008, "but was '" + text + "'");
+                            return InvalidMessageMessage.makeMessage(text, "Create Message: no valid digit after '*D' found");
 
                         }
 
@@ -139,7 +139,7 @@
 
             // Reached when no '*' outside vendor parts is followed by a letter or a complete '*D'
             // digit, for example text without any star or text ending right after '*D'.
-            throw new XDOPAPIException(XDOPAPIException.ErrorCodes.MessageNotValid);
+            return makeUndecidedMessage(text, stateFound);
         }
 
         public static XDOPMessage createRequestMessage(string text)
@@ -150,11 +150,11 @@
                 return InvalidMessageMessage.makeMessage(text, error);
             }
 
-            // Requests may not carry a failure marker after position 0; such text raises a plain
-            // Exception.
+            // Requests may not carry a failure marker after position 0; such text becomes an
+            // InvalidMessageMessage like any other text that is no request.
             if (text.IndexOf("*F") > 0)
             {
-                throw new Exception("Something wrong");
+                return InvalidMessageMessage.makeMessage(text, "Create Message: failure marker '*F' not allowed in a request");
             }
 
             int stateFound = 0;//Zero means, start; 1 means after * ; 3 means after *D
@@ -231,16 +231,39 @@
                         else
                         {
 
-                            throw new XDOPAPIException(1008, "but was '" + text + "'");
-
-                        }
-
-                }
-
-
-            }
-
-            throw new XDOPAPIException(XDOPAPIException.ErrorCodes.MessageNotValid);
+                            return InvalidMessageMessage.makeMessage(text, "Create Message: no valid digit after '*D' found");
+
+                        }
+
+                }
+
+
+            }
+
+            return makeUndecidedMessage(text, stateFound);
+        }
+
+        /// <summary>
+        /// Builds the InvalidMessageMessage for text that ended before its kind was decided. The
+        /// state in which the scan stopped gives the reason.
+        /// </summary>
+        private static XDOPMessage makeUndecidedMessage(string text, int stateFound)
+        {
+            string error;
+            if (stateFound == 3)
+            {
+                error = "Create Message: text ends after '*D'";
+            }
+            else if (stateFound == 1)
+            {
+                error = "Create Message: text ends after '*'";
+            }
+            else
+            {
+                error = "Create Message: no '*' outside vendor parts found";
+            }
+
+            return InvalidMessageMessage.makeMessage(text, error);
         }
 
     }
